A macro that has no panel counterpart still offers the Visible setting in its properties, and changing it there crashes with a null reference. Visible should be offered only when there is a panel symbol to show or hide, and setting it otherwise should be harmless.

When the property bag is requested, the macro always adds a Visible entry of type bool in the Panel category, whether or not OtherPanelSymbol returns anything. The setting has no meaning on the macro itself: the SET_PROPERTY branch takes OtherPanelSymbol and writes straight to its Visible and Selected. With no counterpart, the first of those writes dereferences null. So the properties offer a choice that can only fail.

I want to correct both ends. Guarding only the setter would stop the exception but leave an entry that silently ignores the user, which is confusing in its own way. Hiding only the entry would leave the setter exposed to any sender that passes the Visible name without having asked for the bag first. Creating a panel symbol on the spot is another option, but a property change is a poor moment to add something to the panel, and the new symbol would probably need placing and connecting as well. Testing OtherPanelSymbol in both places keeps the offer and the action in agreement.

Take a macro without a panel symbol. Today its bag contains Visible, and sending false for it throws a NullReferenceException at the assignment to symbol.Visible. With the change the bag lacks that entry, and sending false passes through this branch without touching anything. For a macro that has a panel symbol and is selected, sending false still hides the panel symbol and deselects it, and sending true still shows it and gives it the macro's selection.

One point still has to be checked: whether the property display asks for the bag again after a counterpart is added or removed. If it keeps an old bag, the entry could lag behind, though the setter stays safe. A test should pin down the presence of Visible in the bag with and without a counterpart, a harmless set without one, and the selection rule for both values with one.

@@ -119,7 +119,11 @@
                      base.Msg(msg, param);
 
                      SMsgType<ExpandablePropertyBag> sMsgCreatePropBag = (SMsgType<ExpandablePropertyBag>)param;
-					sMsgCreatePropBag.Value.Properties.Add(new PropertySpec(SymbolLib.Resources.Strings.Visible, typeof(bool), VSynth.Resources.Strings.Panel, "Set Visible", true));
+					// Visible acts on the panel counterpart, so it is offered only when there is one.
+					if(this.OtherPanelSymbol != null)
+					{
+						sMsgCreatePropBag.Value.Properties.Add(new PropertySpec(SymbolLib.Resources.Strings.Visible, typeof(bool), VSynth.Resources.Strings.Panel, "Set Visible", true));
+					}
 
 					break;
 
@@ -158,10 +162,15 @@
 					else if(sMsgSPdummy.Name == SymbolLib.Resources.Strings.Visible)
 					{
 						SSymbol symbol = this.OtherPanelSymbol;
-						symbol.Visible = (bool)sMsgSPdummy.Value;
-						// The panel symbol keeps this symbol's selection only while visible;
-						// hiding it always deselects it.
-						symbol.Selected = symbol.Visible == true ? this.Selected : false;
+
+						// Without a panel counterpart there is nothing to show or hide.
+						if(symbol != null)
+						{
+							symbol.Visible = (bool)sMsgSPdummy.Value;
+							// The panel symbol keeps this symbol's selection only while visible;
+							// hiding it always deselects it.
+							symbol.Selected = symbol.Visible == true ? this.Selected : false;
+						}
 					}
 					break;
 
